The trouble report carries seven boolean conditions and two timestamps, but its only summary answer is whether anything at all has changed. A report whose timestamps were merely refreshed looks the same as one where a battery or tamper condition flipped, and finding out whether any trouble is active means testing all seven conditions by hand.

Let callers ask a report directly whether any condition is currently active, and whether any condition has changed, apart from the entity id and the timestamps. Existing change reporting and the serialized data must stay as they are.

The trouble report tracks each value separately, and HasChanges folds all the dirty flags into one answer. It ORs EntityId_IsDirty, the seven condition flags from IsReaderTamperTriggered_IsDirty to IsRFSignalLost_IsDirty, and the flags of UTCTimeStamp and LocalTimeStamp. That is right for deciding whether the record differs from its last reset state, but it mixes two kinds of news: a condition that moved, and a report that was only stamped again.

Take a report that is reset while IsBatteryLow is true, and then gets a UTCTimeStamp one minute later than before. HasChanges returns true because UTCTimeStamp_IsDirty is raised. Now take the same report with IsBatteryLow going to false instead: HasChanges returns true again. A caller that wants to react only to the second case has to read seven flags itself. The question of whether anything is wrong at the moment has no summary at all, since HasChanges speaks of flags and never of the condition values.

I want two derived read-only properties on the abstract report, next to the last condition. HasActiveTrouble ORs the seven condition values, and HasConditionChanges ORs the seven matching dirty flags. In the first example above, HasActiveTrouble gives true and HasConditionChanges gives false, while HasChanges still gives true. In the second, with IsBatteryLow cleared, HasActiveTrouble gives false, HasConditionChanges gives true and HasChanges gives true. A caller can then tell a refreshed stamp from a new or cleared trouble with one read.

HasChanges should then take the condition part from HasConditionChanges instead of keeping its own copy of the seven names. OR does not depend on grouping, and reading the flags has no side effect, so the result is the same for every combination of flags. The alternative is to leave HasChanges alone and keep two lists, but then a condition added later could land in one and be missed in the other. There is still a separate list of values in HasActiveTrouble, and I accept that, because values and flags are different things and cannot share an expression.

I also consider narrowing HasChanges so that it ignores timestamps, and reject it. Whoever saves or forwards reports on the strength of HasChanges probably expects a new timestamp to count, and quietly dropping that would lose updates. EntityId stays outside HasConditionChanges for a similar reason of meaning: pointing the report at another entity is a change to the record, not to a condition, and HasChanges keeps covering it.

Neither new property gets a DataMember attribute. Both can be worked out from members that already travel with the report, as IsRFSignalLost_IsDirty does, so putting them in the contract would only add redundant data and alter the serialized form. They have no setter and no dirty flag either. I make them virtual, in line with the properties around them; the consequence is that a subclass which overrides HasConditionChanges also influences HasChanges, which suits a subclass that adds a condition of its own. I still have to check that the base entity and the trouble interfaces declare nothing with these names.

One edge deserves care. A dirty flag is raised when a differing value is assigned, and ResetState is what clears it. If IsRFSignalLost goes from false to true and back to false without a reset between, HasActiveTrouble ends at false while HasConditionChanges stays true. That matches how HasChanges already treats such a round trip, and it is useful, because the trouble did occur. A new report starts with both properties false: no condition is set, and the constructor finishes with cleared flags.

A test should set each of the seven conditions alone and expect both properties to be true, so that no name is left out of either list. It should then reset the report with the condition still set and expect HasActiveTrouble true and HasConditionChanges false. Changing only EntityId, UTCTimeStamp or LocalTimeStamp must give HasChanges true and HasConditionChanges false. The round trip on IsRFSignalLost completes the set. The comments that describe the report and the flags in HasChanges need to follow, so that they mention the two summaries.

@@ -4,6 +4,7 @@
  * concrete subclass named in a KnownType attribute. Every value property writes a private backing
  * field and raises its own dirty flag only when the new value differs from the stored one.
  * HasChanges ORs those flags, and ResetState clears them after calling the base version.
+ * The trouble report also sums up its conditions alone, apart from its entity id and timestamps.
  * Constructors assign any defaults through the setters and then call ResetState, so a new object
  * starts with no changes reported.
  */
@@ -668,7 +669,8 @@
 
     /// <summary>
     /// Trouble report for the entity given by EntityId: seven boolean conditions plus UTC and local
-    /// timestamps, each with its own dirty flag.
+    /// timestamps, each with its own dirty flag. HasActiveTrouble and HasConditionChanges sum up the
+    /// conditions without regard to EntityId and the timestamps.
     /// </summary>
     [DataContract]
     public abstract class BaseSchlageAPMTrouble:BaseEntity, IHWTroubleEntity, IEntityRelatedEntity
@@ -877,73 +879,103 @@
             private set;
         }
 
-        [DataMember]
-        public virtual DateTime UTCTimeStamp 
-        { 
-            get 
-            {
-                return m_UTCTimeStamp;
-            } 
-            set 
-            {
-                // DateTime inequality compares ticks only, so assigning the same instant with a
-                // different Kind neither marks the timestamp dirty nor replaces the stored Kind.
-                if (m_UTCTimeStamp != value)
-                {
-                    m_UTCTimeStamp = value;
-                    this.UTCTimeStamp_IsDirty = true;
-                }
-            } 
-        }
-        
-        [DataMember]
-        public virtual bool UTCTimeStamp_IsDirty
-        {
-            get;
-            private set;
-        }
-
-        /// <summary>
-        /// Kept apart from UTCTimeStamp; nothing here derives one from the other.
-        /// </summary>
-        [DataMember]
-        public virtual DateTime LocalTimeStamp 
-        { 
-            get 
-            {
-                return m_LocalTimeStamp;
-            } 
-            set 
-            {
-                if (m_LocalTimeStamp != value)
-                {
-                    m_LocalTimeStamp = value;
-                    this.LocalTimeStamp_IsDirty = true;
-                }
-            } 
-        }
-        
-        [DataMember]
-        public virtual bool LocalTimeStamp_IsDirty
-        {
-            get;
-            private set;
-        }
-    
-        public override bool HasChanges
+        /// <summary>
+        /// True while any of the seven conditions is set; derived on each read, so not a data member.
+        /// </summary>
+        public virtual bool HasActiveTrouble
         {
             get
             {
-                // ORs the ten local flags.
                 return
-                    this.EntityId_IsDirty ||
+                    this.IsReaderTamperTriggered ||
+                    this.IsPIMTamperTriggered ||
+                    this.IsBatteryLow ||
+                    this.IsBatteryCritical ||
+                    this.IsLithiumBatteryLow ||
+                    this.IsLithiumBatteryCritical ||
+                    this.IsRFSignalLost;
+            }
+        }
+
+        /// <summary>
+        /// ORs the seven condition flags only, so a report that was merely stamped again gives false.
+        /// </summary>
+        public virtual bool HasConditionChanges
+        {
+            get
+            {
+                return
                     this.IsReaderTamperTriggered_IsDirty ||
                     this.IsPIMTamperTriggered_IsDirty ||
                     this.IsBatteryLow_IsDirty ||
                     this.IsBatteryCritical_IsDirty ||
                     this.IsLithiumBatteryLow_IsDirty ||
                     this.IsLithiumBatteryCritical_IsDirty ||
-                    this.IsRFSignalLost_IsDirty ||
+                    this.IsRFSignalLost_IsDirty;
+            }
+        }
+
+        [DataMember]
+        public virtual DateTime UTCTimeStamp 
+        { 
+            get 
+            {
+                return m_UTCTimeStamp;
+            } 
+            set 
+            {
+                // DateTime inequality compares ticks only, so assigning the same instant with a
+                // different Kind neither marks the timestamp dirty nor replaces the stored Kind.
+                if (m_UTCTimeStamp != value)
+                {
+                    m_UTCTimeStamp = value;
+                    this.UTCTimeStamp_IsDirty = true;
+                }
+            } 
+        }
+        
+        [DataMember]
+        public virtual bool UTCTimeStamp_IsDirty
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Kept apart from UTCTimeStamp; nothing here derives one from the other.
+        /// </summary>
+        [DataMember]
+        public virtual DateTime LocalTimeStamp 
+        { 
+            get 
+            {
+                return m_LocalTimeStamp;
+            } 
+            set 
+            {
+                if (m_LocalTimeStamp != value)
+                {
+                    m_LocalTimeStamp = value;
+                    this.LocalTimeStamp_IsDirty = true;
+                }
+            } 
+        }
+        
+        [DataMember]
+        public virtual bool LocalTimeStamp_IsDirty
+        {
+            get;
+            private set;
+        }
+    
+        public override bool HasChanges
+        {
+            get
+            {
+                // ORs the ten local flags, seven of them through HasConditionChanges.
+                return
+                    this.EntityId_IsDirty ||
+                    this.HasConditionChanges ||
                     this.UTCTimeStamp_IsDirty ||
                     this.LocalTimeStamp_IsDirty;
             }
